An object placed and sized against the screen comes out right only when it has no parent, or a parent at the origin with no scaling. Under a moved parent the visible area is measured at the wrong depth, and under a scaled parent currWidth and currHeight are multiplied by the parent's scale. Nested objects should cover the designed share of the screen and keep PosZ as their depth relative to the parent, even when affectPosition is on. A mirrored parent should still mirror its child, and a parent scaled to zero must not cause a division by zero. Unparented objects must not change.

Start mixes two coordinate spaces. It writes PosZ into localPosition.z, which is relative to the parent, and then uses localPosition.z minus the camera's world z as the distance handed to ScreenToWorldPoint. Those figures belong together only when the object has no parent, or a parent that leaves its depth alone. The header promises the rectangle the screen covers at the object's depth, and for a nested object that is not what gets measured.

The sizing branch has the same confusion in another form. The product of _scalePercentage.x and xLength over actualXLength is a world-space scale, since xLength is a difference between two world points. It goes straight into localScale, which Unity then multiplies by the scale of every ancestor. So a nested object is sized once against the screen and then again by its parent.

Take a perspective camera at z -10 that sees 20 world units across at distance 10, and a parent at z 5 with PosZ 0, currWidth 240, targetWidth 960 and actualXLength 1. Today the distance comes out as 10, xLength as 20 and the x scale as 5. With affectPosition off the object really sits at world z 5, distance 15, where the screen spans 30 units, so it fills a sixth of the width rather than a quarter. Measured from transform.position.z the distance is 15, xLength is 30 and the scale is 7.5, which is the quarter that was asked for.

Now put the parent at the origin with a scale of 2. The distance is 10 either way and the world scale should be 5, but writing 5 into localScale gives a world width of 10, half the screen. Dividing by the parent's scale stores 2.5 and the object ends up 5 units wide. An orthographic camera does not hide this second fault, even though its visible width does not vary with depth.

With affectPosition on, the depth mistake shows up differently. The assigned z is tr.z, which for a camera looking along z is the camera's z plus the distance that was passed in. In the first example that is 0, so the object is pulled out of its parent's plane to world z 0, and the local depth written a moment earlier is lost. With the distance taken in world space tr.z is 5 and PosZ survives as a local depth. This is a visible change for nested objects that have a displaced parent, and I want it: otherwise PosZ would mean one thing with affectPosition on and another with it off.

The other consistent reading would be to treat PosZ as a world depth and assign it through transform.position. I prefer the local one because Start already writes it to localPosition, and because someone who nests an object under a moved parent most likely expects it to move along. Detaching the object, sizing it and attaching it again would let Unity work out the compensation, but it disturbs the hierarchy for what is a single division per axis, so I take the parent's lossyScale instead.

Two parent scales need care. A negative one mirrors the child today, and dividing by the signed value would silently cancel the mirroring, so I divide by the magnitude. A zero one makes the child invisible along that axis whatever I store, but dividing by it would leave an infinite or NaN localScale behind after the parent is scaled up again; treating it as 1 keeps the value finite and equal to what is stored now. The zero-target case that the sizing comment already describes is a separate matter and stays as it is.

There are limits I accept. lossyScale is measured along the parent's axes, so a child turned by 90 degrees inside an unevenly scaled parent would still get its axes crossed; a uniform scale is fine. The distance remains a plain difference in z, so it still assumes a camera facing along that axis. And since all this happens once in Start, a parent that moves or rescales itself afterwards carries the child along, as it does now. If a parent is itself sized by this component, the order of the two Start calls matters, and that is worth checking in the scenes.

For an object without a parent, transform.position.z equals localPosition.z and the divisor is exactly 1, so its position and scale keep their values. A play mode test should pin that down first, then the parent at z 5 with affectPosition both off and on, checking the 7.5 scale and the world z of 5, then the parent scaled by 2 giving 2.5. Parents scaled by -2 and by 0 complete it, the first expecting a stored 2.5 with the mirroring kept and the second a finite 5.

@@ -3,6 +3,10 @@
  * design-space figures (PosX, PosY, currWidth, currHeight, measured against targetWidth by
  * targetHeight) into fractions of the world-space rectangle the screen covers at the object's
  * depth. affectPosition and affectScale choose which of the two results is applied.
+ *
+ * The object may sit under a parent. PosZ is then a depth relative to that parent, the visible
+ * rectangle is measured at the world depth that results, and the parent's scale is taken back
+ * out of the applied scale, so that currWidth and currHeight still hold on screen.
  */
 namespace DragRacing {
     using UnityEngine;
@@ -54,28 +58,56 @@
             this._objectName = this.gameObject.name;
             this.xPositionPercentage = (this.PosX / this.targetWidth);
             this.yPositionPercentage = (this.PosY / this.targetHeight);
+            // PosZ is relative to the parent, and is the world depth when there is none.
             this.zPosition = this.PosZ;
             this.transform.localPosition = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y, this.zPosition);
             this._scalePercentage.x = (this.currWidth / this.targetWidth);
             this._scalePercentage.y = (this.currHeight / this.targetHeight);
             this._scalePercentage.z = 1f;
+            // Both depths are world-space ones. localPosition.z would leave out whatever the
+            // parent adds to the object's depth.
+            float distance = (this.transform.position.z - this._mainCamera.transform.position.z);
             // The screen's bottom-left and top-right corners are projected at the object's
             // distance from the camera, giving the world width and height visible at that depth.
-            Vector3 bl = this._mainCamera.ScreenToWorldPoint(new Vector3(0f, 0f, (this.transform.localPosition.z - this._mainCamera.transform.position.z)));
-            Vector3 tr = this._mainCamera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, (this.transform.localPosition.z - this._mainCamera.transform.position.z)));
+            Vector3 bl = this._mainCamera.ScreenToWorldPoint(new Vector3(0f, 0f, distance));
+            Vector3 tr = this._mainCamera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, distance));
             float xLength = (tr.x - bl.x);
             float yLength = (tr.y - bl.y);
             if (this.affectPosition) {
                 // PosX 480 with targetWidth 960 gives 0.5, so x lands midway between the left and
                 // right edges.
+                // For a camera looking along z, tr.z is the object's own world depth.
                 this.transform.position = new Vector3((bl.x + (xLength * this.xPositionPercentage)), (bl.y + (yLength * this.yPositionPercentage)), tr.z);
             }
             if (this.affectScale) {
                 // currWidth 240 against targetWidth 960 gives 0.25. With 20 world units visible
-                // and actualXLength 1, the x scale becomes 5, a quarter of the screen width for a
-                // mesh 1 unit wide. A zero target gives an infinite or NaN scale.
-                this.transform.localScale = new Vector3((this._scalePercentage.x * (xLength / this.actualXLength)), (this._scalePercentage.y * (yLength / this.actualYLength)), this.transform.localScale.z);
+                // and actualXLength 1, the world x scale becomes 5, a quarter of the screen width
+                // for a mesh 1 unit wide. A zero target gives an infinite or NaN scale.
+                float worldXScale = (this._scalePercentage.x * (xLength / this.actualXLength));
+                float worldYScale = (this._scalePercentage.y * (yLength / this.actualYLength));
+                // Under a parent scaled by 2, a world scale of 5 is stored as 2.5.
+                Vector2 parentScale = this.GetParentScale();
+                this.transform.localScale = new Vector3((worldXScale / parentScale.x), (worldYScale / parentScale.y), this.transform.localScale.z);
             }
+        }
+        
+        // The factors by which the parent enlarges this object, or 1 on both axes without one.
+        private Vector2 GetParentScale() {
+            Transform parent = this.transform.parent;
+            if (parent == null) {
+                return Vector2.one;
+            }
+            Vector3 scale = parent.lossyScale;
+            return new Vector2(this.ToDivisor(scale.x), this.ToDivisor(scale.y));
+        }
+        
+        // The sign is dropped so that a mirrored parent still mirrors this object. A parent
+        // scaled to zero counts as unscaled, which keeps the stored scale finite.
+        private float ToDivisor(float scale) {
+            if (scale == 0f) {
+                return 1f;
+            }
+            return Mathf.Abs(scale);
         }
         
         private void Update() {
